A cabinet with no credit can send a player to the lobby carousel while they are still using it. The activity signal that restarts the cash-out countdown leaves the carousel countdown running. That countdown also survives credit arriving, the state being entered or left and the game being exited, and it keeps counting during a play paid for with the last credit.

Both inactivity countdowns should follow one set of rules: at most one runs at a time, any of these moments restarts both, and neither advances during a play. Limits, cash-out routing and forced lobby returns stay as they are.

The two inactivity counters in this class are meant to be a pair. `accumulatedTime` counts idle seconds while there is credit and `accumulatedCarrouselTime` counts them while there is none. The present code only treats them as a pair in one place, the branch of `onStateUpdate` where `GAME_IDLE` does not own the hardware, which sets both to zero. Everywhere else the cash-out counter is looked after and the carousel counter is forgotten.

The clearest case is the `RESET_ACCUMULATED_TIME` event. Its handler sets `accumulatedTime` to 0 and stops there. Judging by its name and effect, the event probably means that somebody has touched the machine. With no credit on the meter, though, the cash-out counter is already held at zero, so the event achieves nothing, and the counter that will actually move the player is left alone.

An example makes this concrete. Take zero credit, two available games and `autoCarrousellTimer` at 30. After 25 idle seconds the carousel counter stands at 25, and then the reset event arrives. Under the present lines `accumulatedTime` goes from 0 to 0 and the carousel counter stays at 25, so five seconds later it reaches 30, `ExecuteAutoCarrousel` is set and `goToLobby` runs. With the new lines the event takes the carousel counter to 0, and five seconds later it reads 5, with 25 still to go.

The credit transition has the same flaw. While `credit_meter` is above zero, only the cash-out branch runs and it never touches the carousel counter. If the counter is at 20 when credit arrives, it is still 20 when the credit is gone again, however long the player was there in between, unless a spell without hardware ownership happens to clear it. With the limit at 30 the player then gets ten seconds instead of thirty. Under the new rules the counter is zero on every idle update with credit, so the wait starts from the beginning.

The third gap is a play in progress. The credit branch holds its counter at zero when `Cabinet.status.playStarted` is true, but the branch without credit makes no such check. A player who stakes the last of the credit can have a play running with the meter at zero, and the carousel counter advances through it if `GAME_IDLE` still owns the hardware. Ownership probably moves elsewhere for most of a play, so the window may be short, but the credit branch already guards against it and the other one should too.

I could fix this by sprinkling more assignments to `accumulatedCarrouselTime` into the existing nesting. That is a small change, but the nesting is the reason these cases were missed: which countdown applies is spread over four levels of `if`, each branch resetting whatever its author remembered. I prefer to decide once per update which countdown applies, and let every other counter be zero as a consequence of that decision.

So a private enum names the three situations: none, autocashout and carousel. One method chooses between them from the play flag, the credit, demo mode and the number of games. A second method advances the chosen counter and zeroes the rest. `onStateUpdate` then becomes a short sequence: ownership, whether the selected game is allowed, choice, advance, and the action if the limit has been reached. Only one countdown can be nonzero after an advance, so stale time cannot leak across a credit change.

Demo mode needs care, because the two branches differ there today. With credit, demo mode holds the cash-out counter at zero. Without credit, demo mode is not consulted and the carousel still runs. I keep that difference deliberately: an abandoned demo with no credit should presumably still fall back to the carousel, and extending the hold to it would be a separate decision. Only a play in progress stops both.

The comparisons differ as well and I leave them as they are. The cash-out fires when its counter is strictly greater than `autocashoutTimer`, while the carousel fires when its counter is greater than or equal to `autoCarrousellTimer`. At a limit of 60, exactly 60 seconds does not cash out, but exactly 60 carousel seconds does go to the lobby. The order of effects inside each action also stays: the carousel counter is cleared before the lobby request and the cash-out counter after it.

The two checks on `currentGamesAllowed` have identical bodies, one for an empty list and one for a list without the selected game. They collapse into one question, whether the selected game is allowed. I still test the count first, so `SelectedGame` is not read when the list is empty, just as today. A forced return still sets `isForcingToLobby`, calls `goToLobby` and returns before the cash-out screen is refreshed.

The remaining resets go through one helper, so entering the state, leaving it and the reset event all clear both counters. I also call it from `exitGame`. The derived states override their own enter and exit methods, and whether each of those reaches the base version still has to be checked; a per-instance counter could otherwise keep its value from one visit to the next. Exiting a game is a natural point to start afresh, and the cash-out counter loses nothing by being zeroed there too.

Compatibility for subclasses matters because `BaseGameIdleBehavior`, `BaseGamePlayingBehavior` and `BonusPlayingBehavior` all derive from this class. Both counters therefore keep their names, types and protected access, and `onStateUpdate` and `goToLobby` keep their signatures. The new methods and the enum are private, so nothing in a subclass has to change. The one visible difference in the fields is that the carousel counter is zero whenever its countdown does not apply, including with a single game available, where it used to keep its last value.

One thing to confirm in the wider program is who dispatches `RESET_ACCUMULATED_TIME`. If something raises it periodically rather than in response to a person, the carousel would now never reach its limit. The cash-out countdown would already suffer in the same way, so that is unlikely, but it is worth a look before this goes onto a cabinet.

Tests should pin the transitions rather than the arithmetic. With two games and no credit: a reset event at 25 of 30 seconds must not lead to the lobby five seconds later, credit that appears and disappears must leave a full wait, and a running play must not advance the counter. On the cash-out side, one game must still go to `CASHOUT_ERROR` and several games must still set `executeAutoCahout`, both only once the limit is exceeded. A final case should show that demo mode with no credit still reaches the carousel.

@@ -4,7 +4,8 @@
  * machine to BASE_GAME_IDLE. OnGameEvent tracks cabinet enable and disable, holding a disable that
  * arrives mid-play in willDisable until endGameplay applies it. onStateUpdate, while GAME_IDLE
  * owns the hardware, sends the player to the lobby when the game is no longer allowed and runs the
- * inactivity autocashout and auto-carousel timers. goToLobby and exitGame route the cabinet to the
+ * inactivity autocashout and auto-carousel timers, of which at most one counts at a time. Entry,
+ * exit, RESET_ACCUMULATED_TIME and exitGame restart both. goToLobby and exitGame route the cabinet to the
  * lobby, JACKPOT_ERROR or GAME_CLOSED, and subclasses call TakeGameRecall to capture plays.
  */
 using com.telbeno.cabinet.events;
@@ -46,12 +47,14 @@
         protected bool gameIsFullyLoaded;
 
         /// <summary>
-        /// Seconds idle with credit on the meter, compared with autocashoutTimer.
+        /// Seconds idle with credit on the meter, compared with autocashoutTimer. Zero while the
+        /// autocashout countdown does not apply.
         /// </summary>
         protected float accumulatedTime;
         
         /// <summary>
-        /// Seconds idle with no credit, compared with autoCarrousellTimer.
+        /// Seconds idle with no credit, compared with autoCarrousellTimer. Zero while the carousel
+        /// countdown does not apply.
         /// </summary>
         protected float accumulatedCarrouselTime;
 
@@ -70,7 +73,7 @@
             logger.PLAYER_DEBUG(LogCategory.CABINET, "Entering InGameEnabled state.");
             isForcingToLobby = false;
             gameIsFullyLoaded = false;
-            accumulatedTime = 0f;
+            resetInactivityTimers();
 
             Cabinet.gameEvents.registerCallback(OnGameEvent);
             currentState = GameCurrentState.IDLE;
@@ -143,7 +146,7 @@
                     handleOnGameLoadEvents();
                     break;
                 case GameEventType.RESET_ACCUMULATED_TIME:
-                    accumulatedTime = 0;
+                    resetInactivityTimers();
                     break;
                 
                 case GameEventType.DISABLE_ERROR :
@@ -179,13 +182,15 @@
         public override void onStateExit() {
             logger.PLAYER_DEBUG(LogCategory.CABINET, "Leaving InGameEnabled state.");
             Cabinet.gameEvents.unregisterCallback(OnGameEvent);
-            accumulatedTime = 0f;
+            resetInactivityTimers();
             isForcingToLobby = false;
         }
 
         private void exitGame() {
             Cabinet.status.playStarted = false;
             Cabinet.status.inGame = false;
+            // Idle time gathered in this game must not count against the next one.
+            resetInactivityTimers();
             currentState = GameCurrentState.IDLE;
 
             
@@ -203,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// Restarts both inactivity countdowns.
+        /// </summary>
+        private void resetInactivityTimers()
+        {
+            accumulatedTime = 0f;
+            accumulatedCarrouselTime = 0f;
+        }
+
         private void handleOnGameLoadEvents()
         {
             
@@ -235,92 +249,104 @@
         {
             // The checks run only while the GAME_IDLE context owns the hardware; otherwise both
             // timers are kept at zero.
-            if (hardwareControl.ContextOwner == ControlContext.GAME_IDLE)
-            {
-                        //Ultimo jogo habilitado fechado
-                        if (Cabinet.model.currentGamesAllowed.Value.Count == 0)
-                        {
-                            isForcingToLobby = true;
-                            goToLobby();
-                            return;
-                        }
-
-                        //Jogo atual foi fechado, e nao eh o ultimo jogo aberto
-
-                        if (Cabinet.model.currentGamesAllowed.Value.Count > 0 && !Cabinet.model.currentGamesAllowed.Value.Contains(gameTerminal.SelectedGame))
-                        {
-                            isForcingToLobby = true;
-                            goToLobby();
-                            return;
-                        }                
-                
-                if (Cabinet.model.credit_meter > 0)
-                {
-                     accumulatedTime += deltaTime;
-                    // In demo mode or during a play the timer is held at zero and the method
-                    // returns early.
-                    if (Cabinet.gameModel.demoMode || Cabinet.status.playStarted)
+            if (hardwareControl.ContextOwner != ControlContext.GAME_IDLE)
+            {
+                resetInactivityTimers();
+                screenController.autoCahoutScreen.SetCashoutTime(accumulatedTime);
+                return;
+            }
+
+            if (!isSelectedGameAllowed())
+            {
+                isForcingToLobby = true;
+                goToLobby();
+                return;
+            }
+
+            InactivityCountdown countdown = getInactivityCountdown();
+            advanceInactivityTimers(countdown, deltaTime);
+
+            switch (countdown)
+            {
+                case InactivityCountdown.AUTOCASHOUT:
+                    if (accumulatedTime > Cabinet.model.autocashoutTimer)
                     {
-                        accumulatedTime = 0;
-                        screenController.autoCahoutScreen.SetCashoutTime(accumulatedTime);
-                        return;
+                        triggerAutoCashout();
                     }
-                    else
+                    break;
+
+                case InactivityCountdown.CARROUSEL:
+                    if (accumulatedCarrouselTime >= Cabinet.model.autoCarrousellTimer)
                     {
-                        // For example, with autocashoutTimer at 60, more than 60 seconds idle with
-                        // credit triggers it: a single game starts a Pix cash-out through
-                        // CASHOUT_ERROR, while several games flag an autocashout and go to the
-                        // lobby.
-                        if (accumulatedTime > Cabinet.model.autocashoutTimer) 
-                        {
-                            logger.PLAYER_DEBUG(LogCategory.CABINET, "Player sent back to lobby due to inactivity");
-                            logger.PLAYER_DEBUG(LogCategory.PIX, "Will trigger autocashout if needed");
-                            if(Cabinet.model.TotalAvaiableGames == 1)
-                            {
-                                logger.PLAYER_DEBUG(LogCategory.PIX, "Trigger autocashout");
-                                GameTerminal.Instance.screenController.pixQRCodeScreen.SetModePixOut();
-                                Cabinet.FSM.Go(CabinetState.CASHOUT_ERROR);
-
-
-                            }else
-                            {
-                               
-                                Cabinet.model.executeAutoCahout = true;
-                                goToLobby();
-                            }
-                            
-                            accumulatedTime = 0;
-                        }
-
+                        triggerAutoCarrousel();
                     }
-                }
-                else
-                { 
-                    // With no credit the cash-out timer stays at zero, and the carousel timer runs
-                    // only when more than one game is available.
-                    accumulatedTime = 0;
-                    if(Cabinet.model.TotalAvaiableGames > 1)
-                    { 
-                        accumulatedCarrouselTime += deltaTime;
-                        if (accumulatedCarrouselTime >= Cabinet.model.autoCarrousellTimer) 
-                        {
-                            accumulatedCarrouselTime = 0;
-                            Cabinet.model.ExecuteAutoCarrousel = true;
-                            goToLobby();
-                            
-                        }
-                    }
-                
-                }
-                
-            }
-            else
-            {
-                accumulatedTime=0;
-                accumulatedCarrouselTime=0;
-            }
+                    break;
+            }
+
             // The cash-out screen shows the current counter on every frame.
             screenController.autoCahoutScreen.SetCashoutTime(accumulatedTime);
+        }
+
+        private bool isSelectedGameAllowed()
+        {
+            // The list is empty once the last enabled game has been closed.
+            return Cabinet.model.currentGamesAllowed.Value.Count > 0 &&
+                   Cabinet.model.currentGamesAllowed.Value.Contains(gameTerminal.SelectedGame);
+        }
+
+        /// <summary>
+        /// Chooses the countdown that applies now. A play in progress stops both; demo mode stops
+        /// only the autocashout, and the carousel needs more than one available game.
+        /// </summary>
+        private InactivityCountdown getInactivityCountdown()
+        {
+            if (Cabinet.status.playStarted) return InactivityCountdown.NONE;
+
+            if (Cabinet.model.credit_meter > 0)
+            {
+                return Cabinet.gameModel.demoMode ? InactivityCountdown.NONE : InactivityCountdown.AUTOCASHOUT;
+            }
+
+            return Cabinet.model.TotalAvaiableGames > 1 ? InactivityCountdown.CARROUSEL : InactivityCountdown.NONE;
+        }
+
+        /// <summary>
+        /// Advances the timer of the given countdown and holds the other one at zero.
+        /// </summary>
+        private void advanceInactivityTimers(InactivityCountdown countdown, float deltaTime)
+        {
+            accumulatedTime = countdown == InactivityCountdown.AUTOCASHOUT ? accumulatedTime + deltaTime : 0f;
+            accumulatedCarrouselTime = countdown == InactivityCountdown.CARROUSEL ? accumulatedCarrouselTime + deltaTime : 0f;
+        }
+
+        /// <summary>
+        /// A single game starts a Pix cash-out through CASHOUT_ERROR, while several games flag an
+        /// autocashout and go to the lobby.
+        /// </summary>
+        private void triggerAutoCashout()
+        {
+            logger.PLAYER_DEBUG(LogCategory.CABINET, "Player sent back to lobby due to inactivity");
+            logger.PLAYER_DEBUG(LogCategory.PIX, "Will trigger autocashout if needed");
+            if (Cabinet.model.TotalAvaiableGames == 1)
+            {
+                logger.PLAYER_DEBUG(LogCategory.PIX, "Trigger autocashout");
+                GameTerminal.Instance.screenController.pixQRCodeScreen.SetModePixOut();
+                Cabinet.FSM.Go(CabinetState.CASHOUT_ERROR);
+            }
+            else
+            {
+                Cabinet.model.executeAutoCahout = true;
+                goToLobby();
+            }
+
+            accumulatedTime = 0f;
+        }
+
+        private void triggerAutoCarrousel()
+        {
+            accumulatedCarrouselTime = 0f;
+            Cabinet.model.ExecuteAutoCarrousel = true;
+            goToLobby();
         }
 
         /// <summary>
@@ -334,6 +360,12 @@
             GameTerminal.Instance.TakeGameRecall(gameRecallEvent);
         }
     
+        private enum InactivityCountdown {
+            NONE,
+            AUTOCASHOUT,
+            CARROUSEL
+        }
+
         private enum GameCurrentState {
             IDLE,
             WAITING_SERVER,
